Setting up the item box tabs is repetitive. Each tab's caption, mark count and change handler are set in three separate groups of calls, so a tab can easily be left half configured. Switching tabs also relies on a hard-coded tab count that only a comment ties to the real tabs. Make each tab's setup read as one unit and have the count follow the tabs, with no change for players.

Load configures four tabs with twelve calls arranged by kind: four SetToggleText, then four SetToggleMarkNum with 0, then four SetToggleChangeEvent with OnClickTab. Only the caption key differs between tabs. To check that the Drawing tab is complete I have to find its line in each of the three groups, and someone adding a tab has to remember three places. A forgotten one still compiles, and the tab simply has no caption, no reset mark or no reaction to a click.

The same weakness shows up in OnClickTab, where the loop that disables the other tabs runs to a literal 4. The comment above it admits that this number has to match the tabs and emptyTexts. The loop indexes m_tabs, so the array can supply the bound itself. With the literal, a fifth entry in m_tabs would never be reached: selecting index 0 would disable 1, 2 and 3 and leave 4 alone. Bounded by m_tabs.Length, the same selection disables 1 to 4.

For Load I want one small private method that takes the toggle index and the caption key and makes all three calls. The alternative that emptyTexts suggests is an array of caption keys walked by a loop. It would be slightly shorter, but it adds one more list whose order has to agree with the TabType constants. Passing TabType.Drawing next to "ITEM_BOX_CAPTION_DRAWING" keeps the pairing explicit at the call, so swapping two lines cannot give a tab the wrong caption. The mark count of 0 and the OnClickTab handler are the same for every tab, so they belong inside the method and not in its parameters.

What does change is the order of the calls. Today WantedPoster gets its caption, then the other three get theirs, and only later do the marks and handlers follow; afterwards WantedPoster gets caption, mark and handler before Drawing is touched. Each call addresses a single toggle by index, so this is probably harmless, though the window class should be checked for setters that affect other toggles. The order that matters more is kept: all four handlers are attached before SelectToggle(TabType.Item) and SelectReserve(TabType.Item), so if selecting a toggle fires the change event, the first tab still loads its items. Callers open the box through ItemBoxWindow.CreateAndOpen(), whose signature is unaffected.

The comment on the loop has to change too, since the bound no longer needs matching by hand. The requirement on emptyTexts remains, so I keep that half as a reminder. A test should pin down that after Load every one of the four toggles has its own caption, a mark of 0 and a working handler, and that with four tabs, selecting index 2 disables exactly 0, 1 and 3, as it does now.

@@ -50,20 +50,22 @@
 		m_window = GetComponent<ScrollListWithTabWindow>();
 		m_window.OpenedDelegate += OnOpen;
 		m_window.ClosedDelegate += OnClose;
-		m_window.SetToggleText(TabType.WantedPoster, Localization.Get("ITEM_BOX_CAPTION_WANTED_POSTER"));
-		m_window.SetToggleText(TabType.Drawing, Localization.Get("ITEM_BOX_CAPTION_DRAWING"));
-		m_window.SetToggleText(TabType.Item, Localization.Get("ITEM_BOX_CAPTION_ITEM"));
-		m_window.SetToggleText(TabType.Job, Localization.Get("ITEM_BOX_CAPTION_JOB"));
-		m_window.SetToggleMarkNum(TabType.WantedPoster, 0);
-		m_window.SetToggleMarkNum(TabType.Drawing, 0);
-		m_window.SetToggleMarkNum(TabType.Item, 0);
-		m_window.SetToggleMarkNum(TabType.Job, 0);
-		m_window.SetToggleChangeEvent(TabType.WantedPoster, OnClickTab);
-		m_window.SetToggleChangeEvent(TabType.Drawing, OnClickTab);
-		m_window.SetToggleChangeEvent(TabType.Item, OnClickTab);
-		m_window.SetToggleChangeEvent(TabType.Job, OnClickTab);
+		SetupTab(TabType.WantedPoster, "ITEM_BOX_CAPTION_WANTED_POSTER");
+		SetupTab(TabType.Drawing, "ITEM_BOX_CAPTION_DRAWING");
+		SetupTab(TabType.Item, "ITEM_BOX_CAPTION_ITEM");
+		SetupTab(TabType.Job, "ITEM_BOX_CAPTION_JOB");
 		m_window.SelectToggle(TabType.Item);
 		m_window.SelectReserve(TabType.Item);
+	}
+
+	/// <summary>
+	/// Sets everything one toggle needs before it can be selected: caption, mark and change event.
+	/// </summary>
+	private void SetupTab(int index, string caption_key)
+	{
+		m_window.SetToggleText(index, Localization.Get(caption_key));
+		m_window.SetToggleMarkNum(index, 0);
+		m_window.SetToggleChangeEvent(index, OnClickTab);
 	}
 
 	public void SetActive(bool is_active)
@@ -91,8 +93,8 @@
 		if (b)
 		{
 			int index = m_window.GetSelectedToggleIndex();
-			// The loop bound of 4 matches the number of tabs and of entries in emptyTexts.
-			for (int i = 0; i < 4; i++)
+			// emptyTexts below must keep one entry per tab, in the order of m_tabs.
+			for (int i = 0; i < m_tabs.Length; i++)
 			{
 				if (i != index)
 				{
